After logging in, everyone is sent to the home page of their role, whatever page they were trying to reach. A user who follows a link to a teacher or admin page, is sent to log in, and then signs in, lands on a generic role home and has to find the page again. The login flow should remember where the visitor was headed, whether given when the login page is opened or posted with the form, and go back there after a successful login. Only addresses inside this site count. Without one, today's role home redirects stay.

Right now `login` has a fixed target for each role. Once the password matches, it stores the name in `Session["username"]`, sets `Session["typeo"]` to "admin", "teacher" or "student", and redirects to `~/Home/adminHome`, `~/Home/teacherHome` or `~/Home/studentHome`. `login_signup` takes no arguments and only renders the view. Nothing in the flow carries information about where the visitor came from. Any page that wants to bounce an unauthenticated visitor to the login page and bring them back later has nothing to hook into.

The gap is therefore one of state, not of routing. The address has to survive two requests: the GET that shows the login page, and the POST that checks the password. Session is already where this controller keeps login state, so I will keep a pending return address in `Session["returnUrl"]`. `login_signup` gains a `returnUrl` parameter and stores it when present. `login` gains an optional `returnUrl` parameter too, so a form that carries the address as a hidden field also works, and a posted value takes precedence over the remembered one. The `login` parameter gets a default of null, so the existing form posting only `username1` and `password1` binds exactly as before. `login_signup` with a string parameter also still answers a plain GET with no query string.

I considered putting the address in `ViewBag` and having the view echo it back as a hidden field. That would need a matching change in the view, which is not part of this work. The session route works with the view as it stands, and the optional form field leaves room to move to the hidden-field approach later.

Both entry points accept a value only when `Url.IsLocalUrl` says it is a path inside this site, such as "/Teacher/marks" or "~/Home/teacherHome". An absolute address pointing at another site, or something like "//other", is silently ignored. The login then falls back to the role home, which is what happens today. Only the address stored by this feature is checked this way; nothing else about how login works changes.

The redirect decision moves into one private helper, `RedirectAfterLogin`, which takes the role home as a fallback. The three role branches all need the same logic, so writing it three times would invite drift. The helper reads `Session["returnUrl"]`, clears it straight away so the address is used only once, checks it again with `Url.IsLocalUrl`, and redirects there. Otherwise it redirects to the role home it was given. Being private, MVC will not expose it as an action. The role assignment to `Session["typeo"]` stays in each branch before the helper is called, so the gating that other controllers do on "typeo" sees the same values as before.

Several edge cases need thought. On a wrong password, the code redirects to `~/Home/login_signup` with no query string. That GET does not overwrite the stored address because the parameter is empty, so a second, correct attempt still returns the visitor to the page they wanted. The same holds when the username is not found. For a user whose type is none of the three known roles, the code still sets "typeo" to "home" and redirects to the login page without calling the helper, so the pending address neither fires nor is consumed. The comment there stays accurate. Signup also redirects to the login page without a query string, so the address survives creating an account and then logging in.

Logout needs one change. A stale return address left in the session would otherwise send the next person who logs in on that browser to wherever the previous visitor was heading. Logout will clear `Session["returnUrl"]` next to `Session["typeo"]`, and the comment there, which says only the role is cleared, must be corrected to mention the return address as well. `Session["username"]` stays set as before.

The returned page is not filtered by role. A student who comes back to an admin address is handled by that controller's own "typeo" check, as any direct visit would be. That keeps this change to the login flow alone.

As an example, take a teacher who opens `~/Home/login_signup?returnUrl=/Teacher/marks` and then posts correct credentials. Today they land on `~/Home/teacherHome`; after the change they land on `/Teacher/marks`, and the session no longer holds the address. An admin who opens the login page with no query string and logs in still lands on `~/Home/adminHome` under both versions. If the query string carries an absolute address to another site, nothing is stored and a student still ends up at `~/Home/studentHome`.

Tests should cover the following: a local return address, whether passed on the GET or posted with the form, wins over the role home; a non-local one is ignored; the address is consumed after one successful login; it survives a wrong password; it is not consumed for an unknown type; and logout clears it. A post without `returnUrl` must behave exactly as it does now for all three roles.

@@ -35,8 +35,14 @@
             return View();
         }
 
-        public ActionResult login_signup()
+        public ActionResult login_signup(string returnUrl)
         {
+            // Remember where the visitor was headed so a successful login can send them back.
+            // Only addresses inside this site are kept; anything else is ignored.
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+            {
+                Session["returnUrl"] = returnUrl;
+            }
             return View("login_signup");
         }
         public ActionResult contact()
@@ -45,8 +51,10 @@
         }
         public ActionResult logout()
         {
-            // Only the role is cleared; Session["username"] stays set.
+            // Only the role and any pending return address are cleared; Session["username"] stays
+            // set.
             Session["typeo"] = null;
+            Session["returnUrl"] = null;
             return Redirect("~/Home/index");
         }
         [HttpPost]
@@ -62,8 +70,15 @@
             return Redirect("~/Home/login_signup");
         }
         [HttpPost]
-        public ActionResult login(string username1, string password1)
+        public ActionResult login(string username1, string password1, string returnUrl = null)
         {
+            // A return address posted with the form takes precedence over one remembered when the
+            // login page was opened.
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+            {
+                Session["returnUrl"] = returnUrl;
+            }
+
             // Find matches the entity key, so username1 is looked up as that key; no match yields
             // null and a redirect to login.
             var user = db.users.Find(username1);
@@ -75,17 +90,17 @@
                     if (user.type == "admin")
                     {
                         Session["typeo"] = "admin";
-                        return Redirect("~/Home/adminHome");
+                        return RedirectAfterLogin("~/Home/adminHome");
                     }
                     else if (user.type == "teacher")
                     {
                         Session["typeo"] = "teacher";
-                        return Redirect("~/Home/teacherHome");
+                        return RedirectAfterLogin("~/Home/teacherHome");
                     }
                     else if(user.type == "student")
                     {
                         Session["typeo"] = "student";
-                        return Redirect("~/Home/studentHome");
+                        return RedirectAfterLogin("~/Home/studentHome");
                     }
 
                     // A type outside the three known roles still stores the name but gets role
@@ -102,5 +117,18 @@
 
             return Redirect("~/Home/login_signup");
         }
+
+        // Sends a freshly logged-in user back to the page they asked for, if one was remembered,
+        // otherwise to the home page of their role. The remembered address is used only once.
+        private ActionResult RedirectAfterLogin(string roleHome)
+        {
+            var returnUrl = Session["returnUrl"] as string;
+            Session["returnUrl"] = null;
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+            return Redirect(roleHome);
+        }
     }
 }
